Loading and lookup in ConfRandomRepModeExact repeat themselves. The bundle and table names are spelled out separately for the synchronous and asynchronous loads. The sn and type key is put together in two places that agree only because a comment says they must. The lookup by property name tests the same condition twice and nests its search inside it. A slip in any of these copies would give failed loads or missed rows without a compile error. Please tidy this so each fact is stated once and the code reads straight through. Loading, results and exceptions must stay exactly as they are.

Three facts about this table are each written down more than once. The names "config.bundle" and "RandomRepModeExact" appear as literals in LoadAsset and again as locals in LoadAssetAsync. The key layout, sn first and type second, is spelled out when a row goes into the dictionary and again when Get(int, int) looks one up. In the lookup by property name, the question of whether the property exists is asked in two consecutive conditions.

The key is the copy that matters most. The comment beside the insertion says the order must match Get(int, int), which admits that nothing in the code enforces it. Both elements are ints, so swapping them in one place still compiles. A row with sn 7 and type 2 is stored under { 7, 2 }; if the lookup ever built { type, sn }, Get(7, 2) would search for { 2, 7 } and return null, or return another row if one had that pair. I want one small private helper that takes sn and type and returns the array, used on both sides, so the rule becomes code instead of a request to the reader.

I considered replacing the int array key with a dedicated key type, or nesting one dictionary inside another. Either would drop the dependence on SoltaDor.KeyComparer, but it would also change how the table is stored and compared, which is more than removing a duplicate calls for. The dictionary declaration already passes that comparer, so keeping the int array and centralising only its construction leaves hashing and equality alone. The cost per lookup is also unchanged: one two-element array is allocated for the key today, and one is allocated afterwards.

For the names, two private constants are enough. LoadAssetAsync then needs no locals, and its call to AssetLoader.LoadAssetAsync has the same shape as the synchronous call above it. ConfigFactory calls both LoadAsset() and LoadAssetAsync(), and both keep their signatures and pass the same strings as before. Making the constants public would invite other code to depend on them for no benefit, so they stay private to the class.

LoadAssetAsync also carries a null check whose only purpose is to create s_OnLoadObject on first use. The callback is a static method with no captured state, so the field can simply be initialised where it is declared. One delegate is still shared by every asynchronous request, and the comment explaining that moves with it to the field. The one difference is timing: the delegate now exists as soon as the class's static fields are initialised, even if only the synchronous load is used. That is one small object and has no effect on loading.

Get(int, int) can shrink slightly as well. TryGetValue sets its out argument to the default of the value type when the key is absent, and for a class that is null. Checking the boolean and then returning either result or a literal null therefore gives the same answer as returning result directly. For a stored pair { 7, 2 }, Get(7, 2) returns that row before and after; for an absent pair such as 7 and 99, both forms return null. The comment about getting null before any load stays true, so I keep it.

The property lookup needs the most care, because the order of its checks is observable. Today an unknown property name short-circuits the first condition before propertyValue.GetType() runs, skips the second block and falls through to null. An early return when property is null does the same, provided it comes before the value is touched. So Get("missing", null) still returns null, while Get("type", null) still throws at GetType, as the existing comment says. Putting a general null guard on the value at the top would quietly change that second case, so I leave it out.

Once the early return is there, the conversion check only compares types. Take Get("type", 2L): the property is an int and the value is a long, so Convert.ChangeType produces the int 2, and the search returns the first row whose type equals 2. Both versions do this identically. If the value cannot be converted, the exception from Convert.ChangeType still escapes before any row is examined.

The search itself can be a foreach over array, since the index is only used to fetch the same element twice. A List enumerates in index order, so when several rows share a value the first one still wins. A foreach does throw if the list is modified while it is being walked, but the body only reads a property through reflection and compares it, and neither step touches the list.

A test should pin down the behaviour that has to survive. With a small table containing { 7, 2 } and { 2, 7 }, Get(7, 2) and Get(2, 7) must each return the row with exactly that sn and type, which catches any mismatch in key order between storing and lookup. The lookup by name should cover a long value, a value shared by two rows, an unknown name with a null value, and a known name with a null value. Loading the same table through both entry points should leave the same rows in array. Such a test probably needs a prepared asset behind AssetLoader, and how to supply one still has to be checked.

@@ -15,6 +15,9 @@
 
 public class ConfRandomRepModeExact
 {   
+    private const string BundleName = "config.bundle";
+    private const string AssetName = "RandomRepModeExact";
+
     private int _sn;
     private int _type;
     private int _startRoom;
@@ -96,20 +99,13 @@
     
     public static void LoadAsset()
     {
-        UnityEngine.Object asset = AssetLoader.LoadAsset("config.bundle", "RandomRepModeExact");
+        UnityEngine.Object asset = AssetLoader.LoadAsset(BundleName, AssetName);
         OnLoadObject(null, asset, null);
     }
     
     public static void LoadAssetAsync()
     {
-        string bundleName = "config.bundle";
-        string assetName = "RandomRepModeExact";
-        if(s_OnLoadObject == null)
-        {
-            // The delegate is created once and reused for every async request.
-            s_OnLoadObject = OnLoadObject;
-        }
-        AssetLoader.LoadAssetAsync(bundleName, assetName, s_OnLoadObject, null);
+        AssetLoader.LoadAssetAsync(BundleName, AssetName, s_OnLoadObject, null);
     }
     
     private static void OnLoadObject(string name, UnityEngine.Object obj, object callbackData)
@@ -134,45 +130,51 @@
             ConfRandomRepModeExact data = new ConfRandomRepModeExact();
             data.Read(reader);
             array.Add(data);
-            // The key order sn, type must match Get(int, int); the key arrays are compared by
-            // content through SoltaDor.KeyComparer.
-            int[] key = { data.sn, data.type };
-            dict.Add(key, data);
+            dict.Add(MakeKey(data.sn, data.type), data);
         }
     }
 
     public static List<ConfRandomRepModeExact> array = new List<ConfRandomRepModeExact>();
     private static Dictionary<int[], ConfRandomRepModeExact> dict = new Dictionary<int[], ConfRandomRepModeExact>(new SoltaDor.KeyComparer());
+
+    // Loading and Get(int, int) both build their key here, so the order sn, type is fixed in one
+    // place. The key arrays are compared by content through SoltaDor.KeyComparer.
+    private static int[] MakeKey(int sn, int type)
+    {
+        return new int[] { sn, type };
+    }
+
     public static ConfRandomRepModeExact Get(int sn, int type) {
         ConfRandomRepModeExact result;
-        int[] key = { sn, type };
         // Returns null when no row has this exact pair, including before any load.
-        if (dict.TryGetValue(key, out result)) return result;
-        return null;
+        dict.TryGetValue(MakeKey(sn, type), out result);
+        return result;
     }
     
     public static ConfRandomRepModeExact Get(string propertyName, object propertyValue)
     {
         Type type = typeof(ConfRandomRepModeExact);
         PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Default | BindingFlags.Public | BindingFlags.Instance);
+        if(property == null)
+        {
+            return null;
+        }
         // The value is converted only when its type differs; for example, a long 2 becomes int 2
         // for type. A null value throws at GetType once the property name is found.
-        if(property != null && property.PropertyType != propertyValue.GetType())
+        if(property.PropertyType != propertyValue.GetType())
         {
             propertyValue = Convert.ChangeType(propertyValue, property.PropertyType);
         }
-        if(property != null)
+        foreach(ConfRandomRepModeExact data in array)
         {
-            for(int arrayIdx = 0; arrayIdx < array.Count; arrayIdx++)
+            if(property.GetValue(data, null).Equals(propertyValue))
             {
-                if (property.GetValue(array[arrayIdx], null).Equals(propertyValue))
-                {
-                    return array[arrayIdx];
-                }
+                return data;
             }
         }
         return null;
     }
     
-    private static ObjectCallback s_OnLoadObject;
+    // The delegate is created once and reused for every async request.
+    private static ObjectCallback s_OnLoadObject = OnLoadObject;
 }
